The page switcher only knows the pages that exist under it when it wakes. A page added later, or a start page placed elsewhere in the scene, can be shown but stays on screen after the next switch, so two pages overlap. Looking up a later page by type finds nothing. Once a known page is destroyed, every switch fails and asking whether it is active throws. Pages added at runtime should be found, shown and hidden exactly like those present from the start, an outside page should leave the screen when left, and destroyed pages should be ignored.

The trouble starts in `Init`. It fills `_pages` once with `GetComponentsInChildren<UIPage>(true)`, and its comment admits that pages added later stay unknown until `Init` runs again. `HideAll` and `GetPage` then trust that array for as long as the controller lives. `ShowPage`, on the other hand, takes any `UIPage`, so the set of pages that can be shown is wider than the set that can be hidden.

Take a controller that wakes with pages A and B, after which C is instantiated under it. `ShowPage(C)` shows C. `ShowPage(A)` then walks [A, B], never touches C, and leaves both C and A visible. With the list gathered again at the start of `HideAll`, the walk covers [A, B, C], C is active and gets its `Hide`, and only A remains. `GetPage` for C's type gives null today if neither A nor B matches, and `ShowPage` silently ignores null. Under the new lines it returns C.

Destruction is the opposite case. If B is destroyed, `_pages` still holds the dead reference and `page.gameObject` in `HideAll` throws a `MissingReferenceException`. Since `ShowPage` hides before it records and shows the new page, the switch stops halfway, and so does every later one. `CheckActive` has the same weakness in another form: `?.` tests for a real null, not for Unity's notion of a destroyed object, so it goes on to `gameObject` and throws. Filtering with `page != null`, which uses Unity's own comparison, cures both.

I could ask callers to run `Init` after each change to the hierarchy, but that is the burden which causes the fault, and it does nothing for a page that lives elsewhere. Reacting to Unity's child-change message is tempting too, yet it only reports direct children, while the present search goes through the whole subtree. Gathering again when a switch happens is simple, and a switch is rare enough that the walk should not matter.

For lookups I want to be more sparing. `GetPage` searches the known pages first and walks the hierarchy only when nothing live matches. A found page therefore costs what it does now. Asking repeatedly for a type that does not exist costs a walk each time, and `CheckActive` inherits that. I accept it, because remembering the miss would bring back the very staleness I am removing. If something polls `CheckActive` every frame for a page that never exists, that would be worth checking.

Order matters, because `OfType` also matches subclasses and the first match wins. If I simply replaced the array with a fresh walk, reordering siblings at runtime could change which page a lookup returns. `CollectPages` therefore puts the known pages first and uses `Union` to append only new ones, so a live page that is returned today is still the one returned. The visible difference is for a destroyed first match: it is skipped in favour of a live one, or of a plain null.

A page outside the controller needs separate treatment, since no walk of the children will ever find it. I could add it to `_pages` for good when it is shown, but the controller would then keep hiding it long after leaving it, even if something else had shown it since. Only the current page has to leave the screen, so `HideAll` adds `_currentPage` to its own walk and leaves the stored list alone. `Union` removes the duplicate when the current page is an ordinary child, so `Hide` still runs once per switch. Lookup by type remains limited to pages that are or were under the controller.

I also have to think about a `Hide` that leads back into the controller. A mutable list that grows during the `foreach` would throw, whereas `CollectPages` always builds a new array and the outer walk keeps the old one. The walk also captures `_currentPage` before the first `Hide`, so a nested switch cannot slip its new page into the outer loop as an extra element.

One consequence is worth stating: a page instantiated in the active state and passed straight to `ShowPage` now gets `Hide` before it is shown. The active pages gathered on waking already go through that, so this is the equal treatment that is wanted. No signature changes, and `BankUIManager` and `SetupPages`, which override `ShowPage` and call the base version, need no adjustment.

Tests should pin down five cases: a page added after waking is found by type and hidden on the next switch; an outside start page is hidden once when left; a switch succeeds after a known page is destroyed; `CheckActive` gives false for that destroyed page; and with two live matches, a lookup keeps returning the one known first even after their siblings are reordered.

@@ -1,6 +1,7 @@
 /*
  * Generic page switcher that is also the singleton for its subclass: Awake gathers every UIPage
- * under it, inactive ones included, and one page is shown at a time. ShowPage hides the active
+ * under it, inactive ones included, and every switch, or lookup without a match, gathers again, so
+ * pages may come and go at runtime. One page is shown at a time. ShowPage hides the active
  * pages, records the new current page, shows it and recomputes the navigation buttons; NextPage
  * and PreviousPage ask the current page for its neighbour and go through ShowPage. PreviousPage,
  * Refresh, UpdateView and StopLoading need a page to have been shown first.
@@ -28,8 +29,27 @@
 
         public void Init()
         {
-            // Pages added under this object later are not found until Init runs again.
+            // Starts afresh from the pages under this object; CollectPages keeps the list up to
+            // date afterwards.
             _pages = GetComponentsInChildren<UIPage>(true);
+        }
+
+        void CollectPages()
+        {
+            // Known pages come first and keep their order, so GetPage goes on picking the same one
+            // when several match; new pages follow and destroyed ones drop out. The result is a
+            // new array, as a page's Hide may lead back here while HideAll still walks the old one.
+            _pages = _pages
+                .Union(GetComponentsInChildren<UIPage>(true))
+                .Where(page => page != null)
+                .ToArray();
+        }
+
+        T FindPage<T>() where T : UIPage
+        {
+            // Unity's null check skips destroyed pages, so the result is a live page or a plain
+            // null.
+            return _pages.OfType<T>().FirstOrDefault(page => page != null);
         }
 
         public virtual void ShowPage<T>() where T : UIPage
@@ -53,16 +73,32 @@
 
         public T GetPage<T>() where T : UIPage
         {
-            // OfType also matches subclasses; the result is null when no page of that type exists,
+            // Subclasses match as well; the result is null when no live page of that type exists,
             // and ShowPage then ignores it.
-            return _pages.OfType<T>().FirstOrDefault();
+            var found = FindPage<T>();
+            if (found == null)
+            {
+                // The page may have been added since the pages were last collected.
+                CollectPages();
+                found = FindPage<T>();
+            }
+
+            return found;
         }
 
         public void HideAll()
         {
+            CollectPages();
+
+            // The current page may lie outside this object, as startPage and ShowPage take any
+            // page; it is then not among the collected ones, yet has to leave the screen too.
+            var candidates = _pages
+                .Union(new[] { _currentPage })
+                .Where(candidate => candidate != null);
+
             // Only active pages get Hide, so hide-time work such as saving input runs once per
             // switch.
-            foreach (var page in _pages)
+            foreach (var page in candidates)
             {
                 if (page.gameObject.activeSelf)
                 {
@@ -79,6 +115,7 @@
         [UsedImplicitly]
         internal bool CheckActive<T>() where T : UIPage
         {
+            // ?. does not recognise a destroyed page as null, but GetPage never returns one.
             return GetPage<T>()?.gameObject.activeSelf ?? false;
         }
 
